The grid row for a section measurement takes more code than its job needs. Each translated direction repeats the same context argument, simple read-only properties are spelled out as full getter blocks, the date property formats its two halves through separate null-conditional calls, and private state is reached with and without a this qualifier under two naming styles. This hides the few places with real logic. Please make the row compact and consistent, with every property name, value, translation lookup and change notification exactly as it is now, including the lone space shown for a missing date.

The row is a thin wrapper: most of its members hand out something read from _measurement, and only the marker has state and behaviour worth studying. The present code does not make that easy to see. Direction, MeasurementShape and ShapeWKT each wrap one expression in a get block with its own braces, so a reader has to go through several nested lines to learn that nothing happens except a read. I want the pass-through members to look like pass-through members.

Direction has the clearest duplication. Its three known arms each call Translation.Txt with CLASS_NAME first, followed by a key and an English fallback. Only the key and the fallback differ, so the context argument is noise that a fourth direction would have to copy again. The switch also reads _measurement.Method directly, in the subject and in the default arm, although the property right beneath it, Method, already exposes exactly that value.

I put the shared call in a small private static method, Translate, which takes the key and the fallback and supplies CLASS_NAME itself. Direction then switches on Method, and its arms hold only what distinguishes them. I considered a dictionary from method name to key and fallback, but that would add a static table and a lookup with a miss branch for three entries. The switch expression already handles unknown values cleanly in its last arm, so it stays.

Taking a stored method of "forward" as an example, the present getter calls Translation.Txt with CLASS_NAME, "ForwardMeasurement" and "Forward". Under the new lines the same arm matches, Translate receives "ForwardMeasurement" and "Forward", and Translation.Txt gets the same three arguments in the same order. For a value such as "sideways", neither version performs a lookup: both fall to the last arm and give back "sideways". The comparison is still against exact lower-case strings, so "Forward" with a capital is still shown as stored.

One consequence needs checking. If some tool harvests translation keys by scanning source text for literal Translation.Txt calls, it would no longer find these three in that form. Nothing in this code points to such a tool, and the keys and fallbacks remain literals side by side, but it should be confirmed before merging. If a scanner does exist, the helper would have to go, while the rest of the simplification would still stand without it.

MeasurementDate builds its text from two null-conditional calls, one to ToShortDateString and one to ToShortTimeString. Those methods are the standard short date and short time formats, which an interpolated string can request with the d and t specifiers. Both routes use the current culture, so the output is the same. I keep the interpolation instead of branching on null, because an explicit branch would need to spell out the lone space as a special case, whereas the format already produces it.

With a date of 5 March 2024 at 14:30 and British English as the current culture, the present line gives "05/03/2024 14:30", and the new one gives the same. With no date, both null-conditional calls yield null today, each hole becomes empty and the result is a single space. A null nullable date with a format specifier also formats as empty text, so the new line gives that single space too. The existing summary comment about the missing date therefore remains true.

The two shape properties become single expressions. MeasurementShape still evaluates Shape?.Points.ToList(), so it is null without a shape and a fresh list on each call otherwise. The drawing tool passes that property to its screen point calculation, and it keeps receiving its own list. It would be tempting to store the list while I am here, but that would alter what a caller gets after the wrapped measurement changes, which has nothing to do with making the code shorter. The remark about null and new lists moves into a summary comment.

For MarkAsInspectionShape I shorten only the getter and the way the field is named. The inequality check in the setter is real logic: assigning the value already held must stay silent, as the comment there explains. The field is assigned before the event is raised, so a listener that reads the marker sees the new value. MeasurementModel compares the property name with nameof and then reads the marker, which makes both the name and that order matter. I leave the condition as it is, since an early return would only make the setter longer.

The private fields follow two conventions: _measurement has an underscore and markAsInspectionShape has none, and access to either sometimes carries a this qualifier. I rename the marker field to _markAsInspectionShape and drop the qualifier from these members, including PK. The field is private, so the rename cannot reach other files. The event is still raised with the row as sender, because the this passed to Invoke is an argument and not a qualifier.

Public names, types and accessors all stay, so code that binds to these properties should not notice anything. The Browsable(false) attributes on MeasurementShape, ShapeWKT and PK remain attached, which matters because dropping one would probably make an extra column appear in a grid that generates its columns from properties. Direction carried no such attribute and gains none. Translate is a private method, so it does not become a bindable property either.

Tests should fix the observable results instead of the shape of the code. For Direction, I would cover the three known methods and one unknown value. For the date, one case with a fixed culture and one without a date, expecting exactly one space, are enough. For the marker, setting true twice should raise one notification carrying the name MarkAsInspectionShape, and setting false afterwards should raise a second. A measurement without a shape should give null for both the point list and the WKT text, while two reads of an existing shape should give separate lists.

@@ -25,7 +25,7 @@
 
         private readonly SectionMeasurement _measurement;
 
-        private bool markAsInspectionShape;
+        private bool _markAsInspectionShape;
 
         /// <summary>
         /// Wraps the given section measurement.
@@ -35,21 +35,17 @@
             _measurement = sectionMeasurement;
         }
 
-        public string Direction
+        /// <summary>
+        /// The three known methods are translated with an English fallback; any other value
+        /// is shown as stored.
+        /// </summary>
+        public string Direction => Method switch
         {
-            get
-            {
-                // The three known methods are translated with an English fallback; any other value
-                // is shown as stored.
-                return this._measurement.Method switch
-                {
-                    "combined" => Translation.Txt(CLASS_NAME, "CombinedMeasurement", "Combined"),
-                    "forward" => Translation.Txt(CLASS_NAME, "ForwardMeasurement", "Forward"),
-                    "backward" => Translation.Txt(CLASS_NAME, "BackwardMeasurement", "Backward"),
-                    _ => _measurement.Method,
-                };
-            }
-        }
+            "combined" => Translate("CombinedMeasurement", "Combined"),
+            "forward" => Translate("ForwardMeasurement", "Forward"),
+            "backward" => Translate("BackwardMeasurement", "Backward"),
+            _ => Method,
+        };
 
         [Browsable(false)]
         public string Method => _measurement.Method;
@@ -59,54 +55,46 @@
         /// </summary>
         public bool MarkAsInspectionShape
         {
-            get
-            {
-                return markAsInspectionShape;
-            }
+            get => _markAsInspectionShape;
             set
             {
                 // Only real changes raise PropertyChanged. When MeasurementModel clears the other
                 // rows, rows that are already false stay silent, so the clearing does not cascade.
-                if (this.markAsInspectionShape != value)
+                if (_markAsInspectionShape != value)
                 {
-                    this.markAsInspectionShape = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarkAsInspectionShape)));
+                    _markAsInspectionShape = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarkAsInspectionShape)));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no shape and builds a new list on every call.
+        /// </summary>
         [Browsable(false)]
-        public List<Point3D> MeasurementShape
-        {
-            get
-            {
-                // Returns null when there is no shape and builds a new list on every call.
-                return _measurement.Shape?.Points.ToList();
-            }
-        }
+        public List<Point3D> MeasurementShape => _measurement.Shape?.Points.ToList();
 
         [Browsable(false)]
         public bool IsSelected { get; set; }
 
         [Browsable(false)]
-        public string ShapeWKT
-        {
-            get
-            {
-                return _measurement.Shape?.ToWKTString();
-            }
-        }
+        public string ShapeWKT => _measurement.Shape?.ToWKTString();
 
         [Browsable(false)]
         public TatukGIS.NDK.TGIS_Color Color { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         [Browsable(false)]
-        public System.Guid PK => this._measurement.Id;
+        public System.Guid PK => _measurement.Id;
 
         /// <summary>
         /// A missing date yields a string holding just the separating space.
         /// </summary>
-        public string MeasurementDate => $"{_measurement.MeasurementDate?.ToShortDateString()} {_measurement.MeasurementDate?.ToShortTimeString()}";
+        public string MeasurementDate => $"{_measurement.MeasurementDate:d} {_measurement.MeasurementDate:t}";
+
+        /// <summary>
+        /// Looks up a text in this row's translation context.
+        /// </summary>
+        private static string Translate(string key, string fallback) => Translation.Txt(CLASS_NAME, key, fallback);
     }
 }
